The header's custom fields are numbered from 1 to 50, but a value can only be read by naming its property. Code that holds just the column number, such as a loop over configured columns, needs its own fifty-way mapping or reflection, and must also know which numbers are text, decimal, object or display columns.

Let callers read any header custom field by its number, and also read it as the proper type when they know the kind. Unset values must come back exactly as the properties hold them. A number that does not fit must fail clearly. Existing properties stay as they are.

The header entity carries its custom fields as individual auto-properties whose names end in a number. That number is the real identity of a column, yet nothing in the class accepts it as an argument. Whoever has 17 in a variable cannot get from there to BillDIY_Ud17 without writing the mapping out or building a property name and going through reflection.

The mapping is also less regular than it looks, because the kinds sit in consecutive ranges. Text columns run up to BillDIY_Ud15, and the next comment starts the decimals at their own first position. BillDIY_Ud25 is documented as the tenth decimal, and BillDIY_Ud31 as the sixth object column. After that comes a long text column, so text is not one continuous range. The display columns even change prefix, from BillDIY to BillDisplay. Anyone who rebuilds this outside the class has several boundaries to get wrong.

The knowledge belongs here, because the properties and the comments that describe the ranges are here. I want one typed reader per kind, placed directly beneath the group it reads, and one general reader for callers that have only a number. Somebody who later touches the decimal group then has the code that depends on it in front of them.

I considered a single method that returns object for everything. It would serve a generic loop, but a caller that already knows it wants a decimal would have to unbox and would lose the compiler's help. With typed readers underneath, such a caller gets decimal? directly, and the general reader becomes a short piece of range logic instead of a second list of fifty columns.

Reflection inside the class would be shorter, since the name can be composed from a prefix and the number. I prefer explicit switches. A renamed or retyped property then breaks the build instead of failing at run time, and a text search for a column finds where it is read. The cost is one line per column, which is acceptable in a class that already spells out every column as a property.

An indexer would read nicely at the call site, but I avoid it. The class is marked with EntityClass and LowerCaseKey, so its properties are probably walked to produce keys for the client. An indexer is a property as far as reflection is concerned, and one that needs an argument could upset such a walk. Methods taking a parameter stay out of that, so the set of properties on the entity does not change.

Storing the values in an array or dictionary and having the properties delegate to it would also allow access by number. That would rewrite all fifty properties of an entity that is probably filled by a data layer through those same properties, only to support reading. It is far more risk than the need justifies, so the auto-properties remain the storage and the new members only look at them.

Unset values need care. The class comment says that the string fields have no empty default and stay null, and that this differs from the related entities. The readers therefore return the property value untouched. If BillDIY_Ud3 is null, the text reader gives null for 3, not an empty string. If BillDIY_Ud17 is null, the decimal reader gives a null decimal?, and the general reader gives a plain null reference, because boxing an empty nullable yields null.

Object columns behave differently because they are plain int. An unset BillDIY_Ud31 holds 0, so the object reader returns 0 and the general reader returns a boxed 0. I do not turn that into null: the entity cannot tell an unset column from a stored 0, and the reader should not pretend that it can. The comment on the general reader mentions the boxed int so that a caller does not test for null and expect it to cover this kind.

Take number 17 on an entity whose BillDIY_Ud17 is 12.5. At present the only way to the value is to write that property name in the source or to compose it and go through reflection. Afterwards the decimal reader returns 12.5 as a decimal?, and the general reader sees that 17 lies between 16 and 25, passes it on and returns the same value boxed. Asking the text reader for 17 is a mistake by the caller and throws.

Number 32 is the case most likely to be missed. It is neither below 16 nor in the display range that starts at 33, so the general reader must not treat everything above 31 as display text. I test for the decimal, object and display ranges and let what remains go to the text reader, which knows 1 to 15 and also 32. With "abc" in BillDIY_Ud32, both the text reader and the general reader return "abc".

For numbers outside the range I throw ArgumentOutOfRangeException with the offending number attached. Returning null would be indistinguishable from an unset column and would hide a wrong configuration. The general reader checks for less than 1 or more than 50 first, so that 0 and 51 are reported as having no column at all instead of as not being a text column. The exception type is the only reason the file needs the System namespace.

I leave writing by number out. Setting a value from an untyped source raises questions about conversion, such as whether a string should be parsed into a decimal column and under which culture, and nothing in this class answers them. Reading has no such ambiguity. The class comment should mention the numbered access, since that is where somebody looking for it will start.

A test should give every column a distinct value and compare each reader with its property for all numbers from 1 to 50, because a swapped line in a switch is the likeliest slip and still compiles. The edges deserve explicit cases: 15, 16, 25, 26, 31, 32, 33 and 50 through the general reader, 0 and 51 for the exception, and one wrong-kind number for each typed reader. A fresh entity should give null for text, decimal and display columns and 0 for object columns.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Header-level custom fields. Unlike the detail and fee-account entities, the string fields
     /// here have no "" default, so unset values stay null.
+    /// The Ud columns are numbered 1..50. GetColumnValue reads any of them by number, and the typed
+    /// getter beside each group reads the columns of that kind.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class UserDefineBillIndexEntity
@@ -19,6 +22,31 @@
         /// </summary>
         public BillType BillType { get; set; }
         /// <summary>
+        /// Reads any custom column by its Ud number (1..50). Unset text and decimal columns
+        /// come back as null, object columns always as a boxed int.
+        /// </summary>
+        public object GetColumnValue(int columnNumber)
+        {
+            if (columnNumber < 1 || columnNumber > 50)
+            {
+                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "There is no custom column with this number.");
+            }
+            if (columnNumber >= 16 && columnNumber <= 25)
+            {
+                return GetDecimalColumn(columnNumber);
+            }
+            if (columnNumber >= 26 && columnNumber <= 31)
+            {
+                return GetObjectColumn(columnNumber);
+            }
+            if (columnNumber >= 33)
+            {
+                return GetDisplayColumn(columnNumber);
+            }
+            // 1..15 and the long text column 32
+            return GetTextColumn(columnNumber);
+        }
+        /// <summary>
         /// 枚举或String类型第1个自定义列
         ///</summary>
         public string BillDIY_Ud1 { get; set; }
@@ -79,6 +107,32 @@
         ///</summary>
         public string BillDIY_Ud15 { get; set; }
         /// <summary>
+        /// Reads a text column by its Ud number: 1..15, or 32 for the long text column.
+        /// </summary>
+        public string GetTextColumn(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                case 32: return BillDIY_Ud32;
+                default: throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Not a text column.");
+            }
+        }
+        /// <summary>
         /// decimal类型第1个自定义列
         ///</summary>
         public decimal? BillDIY_Ud16 { get; set; }
@@ -119,6 +173,26 @@
         ///</summary>
         public decimal? BillDIY_Ud25 { get; set; }
         /// <summary>
+        /// Reads a decimal column by its Ud number: 16..25.
+        /// </summary>
+        public decimal? GetDecimalColumn(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                default: throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Not a decimal column.");
+            }
+        }
+        /// <summary>
         /// 对象类型第1个自定义列
         ///</summary>
         public int BillDIY_Ud26 { get; set; }
@@ -142,6 +216,22 @@
         /// 对象类型第6个自定义列
         ///</summary>
         public int BillDIY_Ud31 { get; set; }
+        /// <summary>
+        /// Reads an object column by its Ud number: 26..31. An unset column is 0.
+        /// </summary>
+        public int GetObjectColumn(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 26: return BillDIY_Ud26;
+                case 27: return BillDIY_Ud27;
+                case 28: return BillDIY_Ud28;
+                case 29: return BillDIY_Ud29;
+                case 30: return BillDIY_Ud30;
+                case 31: return BillDIY_Ud31;
+                default: throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Not an object column.");
+            }
+        }
         /// <summary>
         /// （产品）长文本类型第1个自定义列
         ///</summary>
@@ -172,5 +262,33 @@
         /// This is the last display slot, so the header has 50 numbered columns in all.
         /// </summary>
         public string BillDisplay_Ud50 { get; set; }
+        /// <summary>
+        /// Reads a display-only text column by its Ud number: 33..50.
+        /// </summary>
+        public string GetDisplayColumn(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 33: return BillDisplay_Ud33;
+                case 34: return BillDisplay_Ud34;
+                case 35: return BillDisplay_Ud35;
+                case 36: return BillDisplay_Ud36;
+                case 37: return BillDisplay_Ud37;
+                case 38: return BillDisplay_Ud38;
+                case 39: return BillDisplay_Ud39;
+                case 40: return BillDisplay_Ud40;
+                case 41: return BillDisplay_Ud41;
+                case 42: return BillDisplay_Ud42;
+                case 43: return BillDisplay_Ud43;
+                case 44: return BillDisplay_Ud44;
+                case 45: return BillDisplay_Ud45;
+                case 46: return BillDisplay_Ud46;
+                case 47: return BillDisplay_Ud47;
+                case 48: return BillDisplay_Ud48;
+                case 49: return BillDisplay_Ud49;
+                case 50: return BillDisplay_Ud50;
+                default: throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Not a display column.");
+            }
+        }
     }
 }
